A message row shows a claim button for an unprocessed gift, but the button says nothing about what the gift holds. Players have to claim first and then work out what changed. The row should state the reward up front: under the button's existing caption, show the chips and the free amount that a claim credits, with large amounts shortened and never overstated. Amounts that a claim does not credit must not be advertised. If the data is unreadable or credits nothing, the button keeps its plain caption. What a claim pays must stay the same.

When a message has data and is not processed, setData activates the button and does nothing else to it. Awake already looks up the label under the button and keeps it in _btnLabel, but the claim branch never gives that label a text. A gift of fifty chips and a gift of a million chips therefore have the same button, unless whoever wrote the message body happened to mention the amount.

The information is already in the row. The data string is JSON, and AddCoinsFromMsg reads the keys s, f and c from it as integers. Today that reading only happens as part of paying, so nothing can ask what a message is worth without crediting it. That is the real obstacle, and it decides the shape of the work: reading the amounts has to be separated from applying them.

I could parse the data a second time inside setData with its own rules for s and c. That is shorter, but the label and the payment could then drift apart, for example if one of them treated a negative value differently. I prefer a single ReadReward that turns the dictionary into a small MessageReward, used by both AddCoinsFromMsg and the preview. ParseMessageData plays the same role for the step from string to dictionary, and ButtonClick uses it too.

The payment rules must not move. At present a missing key gives null and is skipped, and a value of zero or less is skipped as well. PositiveAmount folds those cases into 0, and the three conditions in AddCoinsFromMsg become simple comparisons with zero. A positive s still ends up in freeAmount, and a positive c still goes to modifyUserChip with the same second argument.

The key f needs a decision. AddCoinsFromMsg tests friend_free_amount, but the block behind the test is empty, so a claim credits nothing for it. If the button promised that amount, it would promise something the player never receives. I keep reading the value and keep the branch as the place where such a credit would go, and DescribeReward leaves it out.

For the position of the text I choose the button label rather than the message body. The body is the sender's text, and appending amounts to it could repeat or contradict what the sender wrote. The caption on the button is worth keeping as well, because it names the action. So the amounts go on a second line below the caption instead of replacing it.

That means the caption has to be remembered. Awake copies the label's text into _claimCaption before anything overwrites it, and ShowClaimReward always builds the full text from that copy. If setData runs again on the same row with another message, the new text replaces the old one, and a gift without amounts gets the bare caption back. Appending to the current label text would pile up lines on a reused row.

Take the data {"c":1250000,"s":5}. Under the present lines the button appears with only its caption, and a claim adds 1250000 chips and raises the free count by 5. Under the new lines the second line of the button reads "1.2M chips + 5 free", and the claim credits exactly the same 1250000 and 5. With {"f":3} the button shows only the caption in both cases, and nothing is credited in either.

Chip amounts can be long, and a button is narrow, so FormatAmount shortens them. Below 100000 it writes the full number with thousands separators, so 12500 becomes "12,500". From there on it uses K, M or B with at most one decimal. It works with integer division, so it always cuts down: 999999 becomes "999.9K" and not "1M". Overstating a reward by rounding would be worse than understating it slightly. The invariant culture keeps the comma and the point from changing places between devices.

The preview runs while a row is being filled, which is a new moment for parsing, so bad data must not be able to break that. An empty string passes the null test in setData and still gets a button today, and ShowClaimReward skips parsing for it. Data that parses to something other than an object gives a null dictionary and leaves the summary empty. An exception from parsing is caught and logged as a warning, and the row keeps its caption. In all of these cases the button stays visible, because whether it appears is not what I am changing.

There is one new requirement on the prefab. Awake now reads the text of _btnLabel, so the object at button/label must really carry a UILabel, where until now a missing component on that object would have gone unnoticed in Awake. The existing lookup already asks for that component, so I accept this. Whether the label has room for a second line still has to be checked in the prefab, since its overflow setting decides whether the text shrinks or spills.

The label describes one application of the message's data. How ButtonClick applies AddCoinsFromMsg for each kind of message is a separate matter and should be checked against the label when testing. I leave that flow alone here, apart from sending its parsing through ParseMessageData, which performs the same Json.Deserialize call and the same cast.

Callers need no change. MessageCtrl passes a message to setData, and a social test finds the giftcode row and calls ButtonClick on it, and both signatures stay as they are. The difference a caller can notice is the text on the button's label. Any code that searches for that label by its exact caption would be affected, though that is probably not the case.

Tests should pin the label for chips only, for the free amount only and for both, and they should check that f alone, an empty string and a JSON array leave the caption unchanged. Filling one row first with a paying message and then with one that pays nothing covers reuse. For the format, 99999, 100000, 999999 and 1000000 are the useful boundaries, giving "99,999", "100K", "999.9K" and "1M". Finally, a claim after the preview should credit the same amounts as before, which shows that looking at a reward does not pay it.

@@ -1,6 +1,7 @@
 /*
  * Drives one message row. Awake caches the body, time and button widgets, and setData fills them,
- * showing the claim button only for an unprocessed message carrying data. A click parses the data
+ * showing the claim button only for an unprocessed message carrying data, with the amounts that
+ * a claim credits written under the button's caption. A click parses the data
  * as JSON, hides the row, grants the encoded rewards, records or removes the message locally by
  * msg_id, and removes the matching Graph request through DeleteFBMessage, whose callback reports
  * success so the row can reappear on failure.
@@ -9,6 +10,7 @@
 using Facebook.Unity;
 using MiniJSON;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 public class MessageItemLogic : MonoBehaviour {
 
@@ -20,6 +22,23 @@
     UILabel _time;
     Transform _buttonTrans;
     UILabel _btnLabel;
+    // Caption the button has in the prefab; the reward preview is written below it.
+    string _claimCaption;
+
+    // Amounts below this are written in full, larger ones with a K, M or B suffix.
+    const int COMPACT_AMOUNT_FROM = 100000;
+    const int THOUSAND = 1000;
+    const int MILLION = 1000000;
+    const int BILLION = 1000000000;
+
+    // Amounts encoded in a message's data; 0 stands for a missing or non-positive value.
+    class MessageReward
+    {
+        public int selfFree;
+        public int friendFree;
+        public int paidChips;
+    }
+
     void Awake()
     {
         // Assumes children named txt, time, button and button/label exist; if one is missing, the
@@ -28,6 +47,8 @@
         _time = transform.FindChild("time").GetComponent<UILabel>();
         _buttonTrans = transform.FindChild ("button");
         _btnLabel = transform.FindChild("button/label").GetComponent <UILabel>();
+        // Kept before any preview overwrites it, so a reused row can start from it again.
+        _claimCaption = _btnLabel.text;
     }
     public void SetMsgCreateTime(string time)
     {
@@ -42,6 +63,7 @@
         {
             //setup button display.
             _buttonTrans.gameObject.SetActive (true);
+            ShowClaimReward(messageData.data);
         } 
         else 
         {
@@ -55,33 +77,90 @@
             _buttonTrans.gameObject.SetActive(false);
         }
     }
+    // Returns null when the data parses to something other than a JSON object.
+    Dictionary<string, object> ParseMessageData(string data)
+    {
+        return Json.Deserialize(data) as Dictionary<string, object>;
+    }
+
+    int PositiveAmount(Dictionary<string, object> dataDic, string key)
+    {
+        int? amount = Utilities.parseIntFromJsonDict(dataDic, key);
+        if (amount != null && amount.Value > 0)
+            return amount.Value;
+        return 0;
+    }
+
+    // Only reads the amounts. The preview and the payment both use it, so they cannot disagree
+    // about what a message carries.
+    MessageReward ReadReward(Dictionary<string, object> dataDic)
+    {
+        MessageReward reward = new MessageReward();
+        reward.selfFree = PositiveAmount(dataDic, "s");
+        reward.friendFree = PositiveAmount(dataDic, "f");
+        reward.paidChips = PositiveAmount(dataDic, "c");
+        return reward;
+    }
+
     void AddCoinsFromMsg(Dictionary<string,object> dataDic)
     {
-        // Keys s, f and c are read as integers; missing or non-positive values change nothing.
-        int? self_free_amount = Utilities.parseIntFromJsonDict(dataDic, "s");
-        int? friend_free_amount = Utilities.parseIntFromJsonDict(dataDic, "f");
-        int? paid_chip_amount = Utilities.parseIntFromJsonDict(dataDic, "c");
-        if( self_free_amount != null && self_free_amount.Value > 0 )
-        {
-            int freeAmount = self_free_amount.Value;
+        // Missing or non-positive values arrive as 0 and change nothing.
+        MessageReward reward = ReadReward(dataDic);
+        if( reward.selfFree > 0 )
+        {
+            int freeAmount = reward.selfFree;
             int? freeLimit = LocalStorageHelper.GetMiscIntConf("present_user_free_cnt");
             if (freeLimit != null)
                 freeAmount += freeLimit.Value;
             LocalStorageHelper.UpdateMiscIntConf("present_user_free_cnt", freeAmount);
             
         }
-        if( friend_free_amount != null && friend_free_amount.Value > 0 )
-        {
-
-        }
-        if( paid_chip_amount != null && paid_chip_amount.Value > 0 )
+        // Nothing is credited for the friend amount yet; DescribeReward leaves it out as well.
+        if( reward.friendFree > 0 )
+        {
+
+        }
+        if( reward.paidChips > 0 )
         {
             // Paid chips go to the user's chip total, then the lobby display is refreshed and
             // animated.
-            DataStoreAgent.Instance().modifyUserChip(paid_chip_amount.Value, true);
+            DataStoreAgent.Instance().modifyUserChip(reward.paidChips, true);
             LobbySceneCtrl.Instance().UpdateLobby();
             LobbyManager.Instance().TweenMyChip();
         }
+    }
+
+    // Writes the caption and, below it, what the data pays. Data that cannot be read or credits
+    // nothing leaves the plain caption.
+    void ShowClaimReward(string data)
+    {
+        string summary = string.Empty;
+        if (!string.IsNullOrEmpty(data))
+        {
+            try
+            {
+                Dictionary<string, object> dataDic = ParseMessageData(data);
+                if (dataDic != null)
+                    summary = DescribeReward(ReadReward(dataDic));
+            }
+            catch (Exception e)
+            {
+                // A bad message must not stop the row from being filled.
+                Debug.LogWarning("no reward preview: " + e.Message);
+            }
+        }
+        _btnLabel.text = summary.Length > 0 ? _claimCaption + "\n" + summary : _claimCaption;
+    }
+
+    // Lists only the amounts that AddCoinsFromMsg credits; empty when there are none.
+    string DescribeReward(MessageReward reward)
+    {
+        List<string> parts = new List<string>();
+        if (reward.paidChips > 0)
+            parts.Add(FormatAmount(reward.paidChips) + (reward.paidChips == 1 ? " chip" : " chips"));
+        if (reward.selfFree > 0)
+            parts.Add(FormatAmount(reward.selfFree) + " free");
+        return string.Join(" + ", parts.ToArray());
     }
 
     void SetClaimedIdsToExtraData(string msgId)
@@ -105,7 +184,7 @@
         try
         {
            
-            Dictionary<string, object> dataDic = Json.Deserialize(_messageData.data) as Dictionary<string, object>;
+            Dictionary<string, object> dataDic = ParseMessageData(_messageData.data);
             if (dataDic != null)
             {
                 // Hidden before any reward is granted, so the row cannot be clicked again while
@@ -173,6 +252,32 @@
             Debug.LogError(e.Message);
         }
     }
+    // Shortens large amounts to one decimal at most, e.g. 1250000 to 1.2M. Integer division cuts
+    // the rest off, so the text never promises more than the message pays.
+    private static string FormatAmount(int amount)
+    {
+        if (amount < COMPACT_AMOUNT_FROM)
+            return amount.ToString("N0", CultureInfo.InvariantCulture);
+
+        int unit = THOUSAND;
+        string suffix = "K";
+        if (amount >= BILLION)
+        {
+            unit = BILLION;
+            suffix = "B";
+        }
+        else if (amount >= MILLION)
+        {
+            unit = MILLION;
+            suffix = "M";
+        }
+
+        int tenths = amount / (unit / 10);
+        string text = (tenths / 10).ToString(CultureInfo.InvariantCulture);
+        if (tenths % 10 != 0)
+            text += "." + (tenths % 10).ToString(CultureInfo.InvariantCulture);
+        return text + suffix;
+    }
     private void DeleteFBMessage(string id, System.Action<bool> callback = null)
     {
         // With no access token, no request is sent and the callback gets false at once.
